The project table always arrives as one output: every sub-table that the split service produces is joined into a single block, labelled part 1. A consumer that wants to place each sub-table on its own page, as it can with numbered forecast parts, has no way to get them separately. Please add an opt-in `SplitProjectTable` setting on the report service that returns each project sub-table as its own output, numbered from 1, with the usual project label, landscape orientation and project page size. It is off by default, and the report then stays exactly as today.

GetProjectWpf asks SplitTableProjectWpfService for the project table and gets back a list of TableContentOutput, so the content is already divided when it reaches this service. The method then undoes that division. It creates one result, adds the XmlTable of every sub-table to a single div with a new-line element after each, and returns that one output with AttachmentPartNumber fixed at 1. The boundaries between sub-tables survive only as markup inside the div.

That matters because an output is the unit the rest of the program works with. The editor paste service uses an output's IsLandscape and PageSize to append a document break, then appends its XmlTable as HTML. With one joined output there is probably only one place where such a break can fall, however many sub-tables the project has. Forecast parts, by contrast, are labelled and numbered from 1, so the numbering convention for several parts already exists and the project simply does not take part in it.

I want this to be a choice, not a new default. Existing callers rely on the single project output: the test project calls Single() on the result for a project report, and the HTML paste service takes First(). If the project suddenly gave several outputs, the first would throw and the second would silently drop everything after the first sub-table. So the switch is a boolean property on the service, false unless somebody sets it, and both callers keep what they get now.

The natural home for such a setting might seem to be the project options, beside ShowInRaport and PageSize. Those options probably come from user settings that are stored or edited elsewhere, and how the output is cut up is a concern of the code that consumes it. A property on WpfReportToHtmlTablesService keeps the decision with whoever creates the service. The parameterless constructor stays as it is, so every place that constructs the service still compiles. The interface stays untouched as well, which means that a consumer holding only the interface has to set the property where the concrete instance is created.

Inside the method I generate the sub-tables first and then build a list. With the switch on, the list holds the sub-tables themselves; otherwise it holds the one joined output. One loop then stamps RaportCodeName, AttachmentPartNumber, IsLandscape and PageSize on whatever is in the list. Sharing that loop means the two modes cannot drift apart on label, orientation or page size, and for a single joined output it yields the same values that are assigned by hand today. The joining moves into a small helper, JoinProjectTables, which does nothing but fill the div.

Take a project whose split service returns three sub-tables. At present GetHtmlReport adds one project output: part 1, landscape, with a div holding six children, namely three tables each followed by a new-line element. With the switch off, the new code gives that same output. With it on, the list gains three project outputs numbered 1, 2 and 3, each landscape, each with the project page size, and each holding its own XmlTable without the wrapping div or the new-line element. Those elements only space tables inside a shared container, so they have no purpose once the tables stand alone.

The empty case deserves a decision. If the split service returns no sub-tables, the present code still returns one output holding an empty div. Returning nothing in split mode would make a selected project report vanish from the list, and First() on a list without other reports would then fail. I therefore split only when there is at least one sub-table, and fall back to the joined form otherwise. An empty project gives one part 1 with an empty div in both modes.

Returning the sub-tables themselves instead of copies has a useful side effect: anything else the split service sets on them is kept, whereas joining takes only their XmlTable. It also means the loop writes to objects made by the generator. They are probably built afresh on each call, so that should be harmless, but it is worth confirming in SplitTableProjectWpfService. Orientation and page size are overwritten deliberately, so every part follows the user's project options just as the joined table does.

GetHtmlReport has to follow the new return type, so the project branch uses AddRange where it uses Add now. The project is still appended last, just before the response is returned, so its position in the list does not move. The comment at the top of the file says that the sub-tables are joined into one landscape part 1, which is no longer the whole truth, so it needs a sentence about the switch.

Tests should pin both modes. With the property left alone, a project report gives exactly one output with part number 1 and the project code name. With it set, the number of project outputs equals the number of sub-tables, the numbers run from 1 without gaps, and each output is landscape with the chosen page size. A project without sub-tables should give one output in either mode.

@@ -4,7 +4,8 @@
  * and the Magic client merges those parts into one div. In columns layout the forecast comes from
  * the 2020 generator for budget years from 2020 on, and from the older merge generator before
  * that. Forecast parts are labelled and numbered from 1, while the project's sub-tables are joined
- * into one landscape part 1 using the project page size.
+ * into one landscape part 1 using the project page size. With SplitProjectTable set, each project
+ * sub-table is returned as its own landscape part instead, numbered from 1 as well.
  */
 using GALRIZO.BestiaPlugin.ReportsWPF.Attachment2ProjectWPF;
 using GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast;
@@ -27,6 +28,14 @@
         /// One helper instance is shared by every generator this service creates.
         /// </summary>
         private HtmlGeneratorCommonHelper htmlGenerator;
+
+        /// <summary>
+        /// When true, every project sub-table is returned as a separate numbered part, so it can be
+        /// placed on its own page. When false, which is the default, the sub-tables are joined into
+        /// a single part. Forecast parts are not affected.
+        /// </summary>
+        public bool SplitProjectTable { get; set; }
+
         public WpfReportToHtmlTablesService()
         {
             htmlGenerator = new HtmlGeneratorCommonHelper();
@@ -42,7 +51,7 @@
             }
             if (userOptions.ProjectWpf.ShowInRaport)
             {
-                response.Add(GetProjectWpf(documentModel, userOptions));
+                response.AddRange(GetProjectWpf(documentModel, userOptions));
             }
             return response;
         }
@@ -123,25 +132,49 @@
             return tablesList;
         }
 
-        private TableContentOutput GetProjectWpf(PlaningDocumentModel documentModel, WpfReportOptions userOptions)
-        {
-            TableContentOutput result = new TableContentOutput();
-            // The project table is labelled with the project code name and is always part 1.
-            result.RaportCodeName = WPFRaportCodeName.WpfProject.ToString();
-            result.AttachmentPartNumber = 1;
-            result.IsLandscape = true;
-            // The split service returns the project table in parts, and they are joined below into
-            // a single output.
+        private List<TableContentOutput> GetProjectWpf(PlaningDocumentModel documentModel, WpfReportOptions userOptions)
+        {
+            List<TableContentOutput> tablesList = new List<TableContentOutput>();
+            // The split service returns the project table in parts, and they are either kept as
+            // separate outputs or joined into a single one.
             var reportGenerator = new SplitTableProjectWpfService(htmlGenerator);
             List<TableContentOutput> subTables = reportGenerator.GenerateTables(userOptions, documentModel);
+            // With no sub-tables there is nothing to split, so one output with an empty div is
+            // returned in both modes.
+            if (SplitProjectTable && subTables.Count > 0)
+            {
+                tablesList.AddRange(subTables);
+            }
+            else
+            {
+                tablesList.Add(JoinProjectTables(subTables));
+            }
+
+            // Every output is labelled with the project code name. Separate sub-tables are numbered
+            // from 1, while the joined table is always part 1.
+            int attachmentPart = 1;
+            foreach (var item in tablesList)
+            {
+                item.RaportCodeName = WPFRaportCodeName.WpfProject.ToString();
+                item.AttachmentPartNumber = attachmentPart++;
+                item.IsLandscape = true;
+                item.PageSize = userOptions.ProjectWpf.PageSize;
+            }
+            return tablesList;
+        }
+
+        /// <summary>
+        /// Puts all project sub-tables into one div, with a new-line element after each of them.
+        /// </summary>
+        private TableContentOutput JoinProjectTables(List<TableContentOutput> subTables)
+        {
+            TableContentOutput result = new TableContentOutput();
             var divContainer = new XElement("div");
             foreach (var tables in subTables)
             {
                 divContainer.Add(tables.XmlTable);
                 divContainer.Add(htmlGenerator.CreateNewLineElement());
             }
-            result.IsLandscape = true;
-            result.PageSize = userOptions.ProjectWpf.PageSize;
             result.XmlTable = divContainer;
             return result;
         }
